Other code is told whenever XP is added, but not when that XP raises the player's level, so each listener must work this out itself. Let code subscribe to level gains from added XP, receiving the old and new levels, once per grant. Leave SetLevel and existing XP notifications unchanged.

AddXP adds the amount, applies perks, fires XpAdded and queues a save. XpAdded carries only the PlayerLevel itself, so a listener can ask for the current level but has no way to know what it was a moment earlier. To react to a level gain it has to remember the last level it saw and compare. The tracking code subscribes to XpAdded, and the level details screen compares the determined level with ViewedLevel, so that comparison already lives outside this class. AddXP is the one spot where both values are at hand.

I want a second delegate field beside XpAdded, initialised with an empty delegate in the same way so it can be invoked without a check. Widening XpAdded's signature would break its current subscribers, so a separate LevelGained is the compatible choice. It passes the previous and new levels, because one large grant can cross several levels and a listener may need to cover each of them. One call per grant is enough for that.

Take a table where level 2 starts at 100 XP, level 3 at 300 and level 4 at 600. With 250 XP, AddXP(60) gives 310: today only XpAdded fires, while afterwards LevelGained also fires with 2 and 3. From 0, AddXP(650) gives a single call with 1 and 4. AddXP(20) from 250 stays at level 2 and raises nothing new. A negative amount can only keep or lower the level, so the strict greater-than comparison keeps it silent.

I read the new level before any listener runs, so an XpAdded handler that itself adds XP cannot distort the outer comparison. The new notification goes last, after the save is queued, so a faulty level listener cannot prevent the save. SetLevel assigns a level rather than earning it, so I leave it out and say so in the field's summary. Tests should pin down the single call for a multi-level grant, silence within a level, and XpAdded still firing first on every grant.

@@ -29,6 +29,12 @@
 
 	public Action<PlayerLevel> XpAdded = delegate { };
 
+	/// <summary>
+	/// Raised by AddXP when the added XP raises the level, with the level before and the level
+	/// after. A single call covers every level gained by one amount. SetLevel does not raise it.
+	/// </summary>
+	public Action<PlayerLevel, int, int> LevelGained = delegate { };
+
 	private List<PlayerLevelInfo> m_levels;
 	private List<PlayerLevelInfo> m_perks;
 	private int m_viewedLevel;
@@ -173,11 +179,20 @@
 
 	public void AddXP(int amount)
 	{
+		var previousLevel = DetermineLevel();
 		m_totalXpAvailable += amount;
+		// Read before any listener runs, because a listener may add XP itself.
+		var newLevel = DetermineLevel();
 		// Perks are applied before XpAdded fires, so listeners see the perks for the new level.
 		ApplyPerks();
 		XpAdded(this);
 		Profile.Instance.QueueSave(this);
+
+		// Raised last, so the save is already queued when level listeners run.
+		if (newLevel > previousLevel)
+		{
+			LevelGained(this, previousLevel, newLevel);
+		}
 	}
 
 	public void ResetXP()
